Period columns in exports mishandle text that is not a full date. With the year-quarter pattern, "2023Q2" comes out as "2023Q-Q2", and with the year-week pattern "2023W05" comes out as "5-W2023W". The quarter, month and weekday patterns throw as soon as a cell holds something that is not an integer, such as "N/A".

Quarter and week text should give the same labels as real dates, whether the year comes first or last ("Q2 2023"). The quarter-only pattern should accept it too. Any text that can't be understood as the requested period should appear unchanged. Dates and plain integers must keep their current output.

ParseDateInFormat has five period patterns: yyyyQ, Q, yyyyW, M and DD. Each has a path for values that parse as a date and a path for everything else. The date path is sound. The second path is where the trouble is, and it fails in two different ways depending on the pattern.

The first failure is a garbled label. yyyyQ and yyyyW hand the raw text to SplitDateParts, which splits with a regular expression made only of a lookbehind and a lookahead. Such a match consumes nothing, so the letter before the digit stays attached to the first part. For "2023Q2" the parts are "2023Q" and "2". The format string then adds its own Q and gives "2023Q-Q2".

The week pattern does the same with its slots swapped. "2023W05" splits into "2023W" and "05". The second part goes through int.Parse and becomes 5, the first part lands in the year slot, and the cell reads "5-W2023W". Since the split only happens right after a letter or an apostrophe, the first part always ends in one, so no two-part text can come out clean today.

The second failure is an exception. Q, M and DD call int.Parse on any value that is not a date. "N/A" under M therefore raises a FormatException, and so does "Q2" under Q, although it already is the label we want. The default branch, as far as I know it, is more forgiving with text it can't parse, and the year patterns return unsplit text as it is. One odd cell should not behave worse under a month pattern than under a quarter pattern, and an exception here probably takes the whole export with it.

The tempting small fix is to let the regular expression swallow the letter. That would repair "2023Q2", but it would accept any letter at all, so a quarter value in a week column would be relabelled as a week. It would also do nothing for "Q2 2023", whose first part would be empty. SplitDateParts is a member of a partial class as well, so another part of the class may call it, and I prefer not to alter what it returns.

So I keep the split as the first step and put a stricter reader on top of it. TryReadPeriod takes the expected letter and the highest allowed number. It checks that the first part ends in that letter or in an apostrophe, strips it along with spaces, hyphens and slashes, and requires what remains to be a four-digit year or nothing. If nothing remains, a year may follow the number. The apostrophe stays accepted because the split already treats it as a boundary.

With that in place, "2023Q2" and "2023-Q2" both give "2023-Q2" under yyyyQ, and "Q2 2023" gives it too. Under yyyyW, "2023W05" gives "5-W2023". I keep the week in the first slot and the year in the second, because the date path uses that order, and a label must not depend on whether the source held a date or text. Reordering week labels would be a separate decision that touches correct output.

The number has to lie in range. Quarters stop at 4. Weeks stop at 54 rather than 53, because GetWeekNumber follows the culture's week rule, and a leap year can touch 54 calendar weeks when the first partial week counts. "2023Q7" therefore comes back as "2023Q7", which shows the reader the bad source value instead of dressing it up as a quarter.

Text with the wrong letter is also left alone. "2023Q2" in a yyyyW column gives "2-W2023Q" now, which claims a week that the data never mentions. Afterwards the cell shows "2023Q2". The same goes for a text without a year under the two year patterns: "Q2" under yyyyQ is "Q-Q2" now and will be "Q2".

Bare integers need care, because that is the input the Q, M and DD patterns are built for. int.TryParse with its default arguments accepts the same strings as int.Parse, so "2" under Q still gives "Q2". I deliberately add no range check on that route: "7" under Q gives "Q7" now and keeps doing so. For months and weekdays, a number with no matching enum member still prints as the number.

For M and DD I don't read marked text. A month or weekday column has no letter convention that the present code hints at, so the only thing to repair there is the exception. Both cases take the number from the date when there is one, otherwise try the integer, and otherwise return the value untouched.

The date paths stay as they are, including the condition that a year pattern uses a parsed date only when the value is longer than four characters. Order matters here: "202305" is read as May 2023 before any text reading happens, so under yyyyQ it remains "2023-Q2". The text helpers only see what the date path has declined. The callers I know of take the string that FormatExportValue returns, so the signatures have no reason to move.

Three comments would become false and have to follow. One says that year-quarter text is used when it yields exactly two parts, another that int.Parse throws for the quarter, and a third describes the split week text. The summary of ParseDateInFormat should also state the new rule that uninterpretable text comes back unchanged, since a maintainer adding another pattern needs to know it.

Tests should fix the two garbled examples first: "2023Q2" to "2023-Q2" under yyyyQ, and "2023W05" to "5-W2023" under yyyyW. Next come "Q2 2023" under both quarter patterns, "N/A" under all five patterns, "2023Q7", and a quarter text in a week column. A last group should hold the unchanged ground: "2023-05-10" under yyyyQ, "2" and "7" under Q, and "13" under M. The week number of a real date depends on the current culture, so that case needs a pinned culture.

@@ -3,7 +3,8 @@
  * parameters the number/date pattern and the ExcelFormats value the writer should use.
  * FormatExportValue routes by data type: date strings go through GetLocalizedDateFormat and
  * ParseDateInFormat, numeric ones through FormatDecimalValue, and "money" through
- * FormatSecondsAsDate. The rest of the file builds StyleAttributes from nested JSON element
+ * FormatSecondsAsDate. Quarter and week text that is not a date, such as "2023Q2", is read by
+ * TryReadPeriod. The rest of the file builds StyleAttributes from nested JSON element
  * properties, sets the context's PageBreak flag from the export data, checks smart-tag visibility
  * in report HTML, and formats the current time shifted by an hour offset.
  */
@@ -252,7 +253,8 @@
 
         /// <summary>
         /// A culture-aware parse is tried first, then the compact forms "yyyyMM" and "yyyyMMdd", so
-        /// "202305" is read as May 2023.
+        /// "202305" is read as May 2023. The quarter, week, month and weekday patterns also accept
+        /// values that are not dates, and return text they cannot interpret unchanged.
         /// </summary>
         private static DateTimeInFormat ParseDateInFormat(string jsFormat, string value, bool excelExport)
         {
@@ -285,41 +287,59 @@
             switch (jsFormat)
             {
                 // A parsed date longer than four characters yields year and quarter, e.g.
-                // "2023-05-10" gives "2023-Q2"; otherwise the text is split and used only if it
-                // yields exactly two parts.
+                // "2023-05-10" gives "2023-Q2"; other text must itself name a year and a quarter,
+                // e.g. "2023Q2", or it is returned unchanged.
                 case "yyyyQ":
                     if (isValid && value.Length > 4)
                     {
                         valueFormat.Value = string.Format("{0}-Q{1}", dateTime.Year, GetQuarterFromMonth(dateTime.Month));
                         break;
                     }
-                    var valueQuater = SplitDateParts(value);
-                    valueFormat.Value = valueQuater.Length == 2 ? string.Format("{0}-Q{1}", valueQuater[0], valueQuater[1]) : value;
+                    valueFormat.Value = FormatYearQuarterText(value);
                     break;
                 case "Q":
-                    // A value that is not a date is read as the quarter number itself; int.Parse
-                    // throws if it is not an integer.
-                    valueFormat.Value = string.Format("Q{0}", isValid ? GetQuarterFromMonth(dateTime.Month) : int.Parse(value));
+                    // A value that is not a date is read as the quarter number itself or as
+                    // quarter text such as "Q2" or "2023Q2".
+                    valueFormat.Value = isValid ? string.Format("Q{0}", GetQuarterFromMonth(dateTime.Month)) : FormatQuarterText(value);
                     break;
                 case "yyyyW":
                     // For parsed dates the week number from GetWeekNumber fills the first slot and
-                    // the year the second; split text puts its second part first.
+                    // the year the second; week text such as "2023W05" is put in the same order.
                     if (isValid && value.Length > 4)
                     {
                         valueFormat.Value = string.Format("{0}-W{1}", GetWeekNumber(dateTime), dateTime.Year);
                         break;
                     }
-                    string[] valueWeek = SplitDateParts(value);
-                    valueFormat.Value = valueWeek.Length == 2 ? string.Format("{0}-W{1}", int.Parse(valueWeek[1]).ToString("n0"), valueWeek[0]) : value;
+                    valueFormat.Value = FormatYearWeekText(value);
                     break;
                 case "M":
                     // Month and day numbers are cast to the named enums and rendered with
                     // ToString; a number with no matching member prints as the number. DayOfWeek
                     // counts Sunday as 0, so one is added to give 1 to 7.
-                    valueFormat.Value = ((TelteraMonthInYear)(isValid ? dateTime.Month : int.Parse(value))).ToString();
+                    int monthNumber;
+                    if (isValid)
+                    {
+                        monthNumber = dateTime.Month;
+                    }
+                    else if (!int.TryParse(value, out monthNumber))
+                    {
+                        valueFormat.Value = value;
+                        break;
+                    }
+                    valueFormat.Value = ((TelteraMonthInYear)monthNumber).ToString();
                     break;
                 case "DD":
-                    valueFormat.Value = ((TelteraDayOfWeek)(isValid ? (int)dateTime.DayOfWeek + 1 : int.Parse(value))).ToString();
+                    int dayNumber;
+                    if (isValid)
+                    {
+                        dayNumber = (int)dateTime.DayOfWeek + 1;
+                    }
+                    else if (!int.TryParse(value, out dayNumber))
+                    {
+                        valueFormat.Value = value;
+                        break;
+                    }
+                    valueFormat.Value = ((TelteraDayOfWeek)dayNumber).ToString();
                     break;
                 default:
                     dateFormatUser = UserContext.Current.CurrentUser.DateFormat;
@@ -406,6 +426,75 @@
         private static string[] SplitDateParts(string value)
         {
             return Regex.Split(value, @"(?<=['A-Za-z'])(?=[0-9])");
+        }
+
+        /// <summary>
+        /// Reads period text such as "2023Q2", "2023-Q2" or "Q2 2023" for the given uppercase
+        /// marker letter; an apostrophe is accepted in place of the letter. The year is empty when
+        /// the text has none. Both out values are meaningful only when the result is true.
+        /// </summary>
+        private static bool TryReadPeriod(string value, char marker, int highestNumber, out string year, out int number)
+        {
+            year = string.Empty;
+            number = 0;
+
+            var parts = SplitDateParts(value.Trim());
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            // The split keeps the marker at the end of the first part.
+            var head = parts[0];
+            var lastChar = head[head.Length - 1];
+            if (char.ToUpperInvariant(lastChar) != marker && lastChar != '\'')
+            {
+                return false;
+            }
+
+            var separators = new[] { ' ', '-', '/' };
+            var tail = parts[1].Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            year = head.Substring(0, head.Length - 1).Trim(separators);
+            if (year.Length == 0 && tail.Length == 2)
+            {
+                year = tail[1];
+            }
+            else if (tail.Length != 1)
+            {
+                return false;
+            }
+
+            if (year.Length > 0 && !Regex.IsMatch(year, "^[0-9]{4}$"))
+            {
+                return false;
+            }
+            return int.TryParse(tail[0], out number) && number >= 1 && number <= highestNumber;
+        }
+
+        private static string FormatYearQuarterText(string value)
+        {
+            string year;
+            int quarter;
+            var isPeriod = TryReadPeriod(value, 'Q', 4, out year, out quarter) && year.Length > 0;
+            return isPeriod ? string.Format("{0}-Q{1}", year, quarter) : value;
+        }
+
+        private static string FormatQuarterText(string value)
+        {
+            string year;
+            int quarter;
+            // A bare integer is taken as the quarter without a range check.
+            var isQuarter = int.TryParse(value, out quarter) || TryReadPeriod(value, 'Q', 4, out year, out quarter);
+            return isQuarter ? string.Format("Q{0}", quarter) : value;
+        }
+
+        private static string FormatYearWeekText(string value)
+        {
+            string year;
+            int week;
+            // Some week rules count 54 calendar weeks in a leap year.
+            var isPeriod = TryReadPeriod(value, 'W', 54, out year, out week) && year.Length > 0;
+            return isPeriod ? string.Format("{0}-W{1}", week, year) : value;
         }
 
         private static string BuildInlineStyle(string format, JToken jToken)
